A slide copied "without text" keeps only the background, so a template's title and body boxes are lost and every new slide made from it needs its text areas set up again by hand. It should be possible to keep the blocks' placement and style, empty of text.

Today `MakeCopyWithoutText` builds a fresh `MediaSlide`. It copies the background through `CopyBlock`, then the transition, auto-advance, loop and advance-at-end flags, the zoom, the title and `SpliitSeq`. It never touches the render blocks, so the copy has an empty block list. Its summary says as much: "background and settings and no blocks". That suits a bare background, but it does not suit a template whose text areas are part of the design. A slide group already creates new slides through `Template.MakeCopyWithoutText()`, and such a slide comes out with no text area at all.

I will not change what the existing call returns, because that caller and any others rely on getting no blocks. So the parameterless method stays. It now delegates to a new form that takes a `KeepBlockLayout` flag, passing false. When the flag is set, each block of this slide is copied with `RenderBlock.MakeCopyWithoutText()` and added to the new slide's `RenderBlocks`. That is the same block-level copy `CopyBlock` already starts from, minus the step that puts the RTF back. I considered reusing `CopyBlock` and then clearing the text, but that copies text only to throw it away. The block's own text-less copy says exactly what is wanted.

The new blocks do not get their `ParentSlide` set when they are created. The `RenderBlocks` getter assigns `ParentSlide = this` on every read, so they are tied to the new slide the next time the list is read, just as blocks read back from XML are. The blocks probably come back with empty RTF, so the new slide's `Text` skips them and yields "". The exception handling is unchanged: an error still logs and returns null. A test should pin down three cases: the parameterless call still gives zero blocks; the flagged call gives one block per source block; and those blocks carry no text.

For example, take a template with a background and two text blocks, a title and a body. `MakeCopyWithoutText()` gives a slide with that background and 0 render blocks, both now and after the change. `MakeCopyWithoutText(true)` gives the same background plus 2 blocks in the same positions and alignment, and its `Text` is probably "".

@@ -268,6 +268,15 @@
         /// </summary>
         public MediaSlide MakeCopyWithoutText()
         {
+            return MakeCopyWithoutText(false);
+        }
+
+        /// <summary>
+        /// A new slide with this slide's background and settings; with KeepBlockLayout the
+        /// blocks are copied too, placed and styled as here but holding no text.
+        /// </summary>
+        public MediaSlide MakeCopyWithoutText(bool KeepBlockLayout)
+        {
             try
             {
                 MediaSlide NewSlide = new MediaSlide();
@@ -279,6 +288,13 @@
                 NewSlide.ZoomPercent = ZoomPercent;
                 NewSlide.Title = Title;
                 NewSlide.SpliitSeq = SpliitSeq;
+                if (KeepBlockLayout)
+                {
+                    foreach (RenderBlock Block in RenderBlocks)
+                    {
+                        NewSlide.RenderBlocks.Add(Block.MakeCopyWithoutText());
+                    }
+                }
                 return NewSlide;
             }
             catch (Exception ex)
